A method variable can hold an indicator position that its indicator list does not contain, for instance -1 after a failed lookup. Reading the variable's type, checking it for changes or saving it then breaks with an index error. A new variable whose stored indicator is unknown also briefly announces position -1 before settling on the first indicator.

Please make any position outside the list count as the first indicator, everywhere and straight away, so that `IndicatieIndex` never reads back as an unusable value. The chosen indicator must stay selected when another reference is picked; a renewed change notification for it is fine.

The weakness starts in the `IndicatieIndex` setter, which stores whatever it receives, raises its notification and runs `ControleerGewijzigd`. Nothing there relates the number to `IndicatieLijst`, although the number only means something as a position in that list. A failed `IndexOf` gives -1, and that value goes straight into the field.

The readers are not prepared for it. The `Type` getter checks that the list exists and that the index is below `Count`, but -1 passes that test, so the getter goes on to index the list with -1. `IsGewijzigd` and both saving branches of `OpslaanInModel` check nothing at all and index the list directly, so they fail on -1 and also on a number that is too high.

The constructor shows that the author knows about the case. It looks up a text, assigns the result, reads the property back and assigns 0 if it finds -1. It does so twice, once for the indicator from the reference and once for the value indicator. The repair comes after the fact, though: the first assignment has already announced -1 and already run `ControleerGewijzigd`. The rule also holds only inside the constructor. `MethodeViewModel` looks up `<naam>` in `IndicatieLijst` and assigns the result to `IndicatieIndex` directly, so it gets no such repair when the text is missing.

Take a list with two entries, "waarde" and "bereik", as an example, and assign -1. Today the field becomes -1, and reading `Type` evaluates -1 < 2 as true and then throws an `ArgumentOutOfRangeException`. With the new setter the field becomes 0, the selected text is "waarde", and `Type` returns the stored type. If I assign 5 to the same list, `Type` happens to survive today because 5 < 2 is false, while saving with a selected reference throws. Afterwards 5 also becomes 0, and saving writes "waarde".

So I put the rule in the setter. A value counts only if the list exists and the value lies from 0 up to, but not including, `Count`; anything else is stored as 0. I choose the first entry because the constructor already falls back to it. Keeping the previous index would be the other option, but then the result of a failed lookup would depend on what happened to be selected before, which is harder to explain and to test.

Guarding each reader separately would also stop the exceptions, but every reader would need its own answer for an invalid position, and `IndicatieIndex` would still hand out -1. I do want the readers to share one way of getting the text, so a private `GeselecteerdeIndicatie` returns it, and `Type`, `IsGewijzigd` and `OpslaanInModel` all use that. It returns an empty string when there is no list or the index lies beyond its end. That keeps what `Type` does today in those situations, namely falling through to the stored type, and it matters because `Type` can be read before a list has been assigned.

An empty list deserves a thought, because there 0 is not a valid position either. Today the comparison and the saving would throw; with the shared text they would work with an empty string instead. I expect `GeefIndicatieStrings` always returns something, so this is probably theoretical, but what `ZetIndicatieNaam` does with an empty text still has to be checked.

With the setter settled, the constructor only needs to decide which text it wants. With a reference that is the stored indicator name; without one, and with a variable for which `KoppelAanAlleenWaarde` is true, it is the value indicator; otherwise there is no text. One call to a small `ZetIndicatie` looks the text up, and a null or unknown text gives -1, which the setter turns into 0. The final index is the same as today in each case, `KoppelAanAlleenWaarde` is still asked only without a reference, and an unknown indicator now leads to one announcement and one change check instead of two.

`ZetGeselecteerdeReferentie` needs care because of the new rule. It assigns a fresh `IndicatieLijst` and relies on the index staying as it was. If the index is bound to a selection control, which it probably is, replacing the list may make that control write -1 back. Today that would leave an invalid index behind; with only the setter fixed, it would quietly turn the user's choice into the first indicator, and that could then be saved without anyone noticing.

I therefore read the selected text before the list is replaced and select it again afterwards. In the example, if "bereik" is at position 1 and a control writes -1 during the replacement, the index passes through 0 and ends at 1 again. Selecting by text rather than by position also stays right if the two lists ever differ in order. Because the setter already runs `ControleerGewijzigd`, the separate call at the end of the method is no longer needed, and without any write-back the check still runs once there. What is new for listeners is that `IndicatieIndex` and `Type` are announced again at that point, which is harmless and even useful after a list has changed.

Valid positions behave as before: the setter stores the same number and raises the same notifications in the same order. The signatures of the constructor and the public members do not change, so `MethodeViewModel` can keep assigning its lookup result without a check. The only difference it can observe is that an invalid position reads back as 0.

A test should pin down that -1 and a value equal to `Count` both read back as 0, and that the last valid position is kept. It should read `Type`, call `IsGewijzigd` and save after an invalid assignment with a selected reference, and expect the first indicator in the mapping. A further case should construct a variable from a reference with an unknown indicator and record that -1 is never announced. The last one should choose the second indicator, set another reference while a listener writes -1 when the list changes, and expect the second indicator to be selected still.

@@ -114,12 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Text of the selected indicator; empty as long as there is no indicator to choose.
+        /// </summary>
+        private string GeselecteerdeIndicatie()
+        {
+            if (IndicatieLijst == null || IndicatieIndex >= IndicatieLijst.Count)
+                return "";
+            return IndicatieLijst[IndicatieIndex];
+        }
+
+        /// <summary>
+        /// Selects an indicator by its text; a text that is not in the list selects the first one.
+        /// </summary>
+        private void ZetIndicatie(string indicatie)
+        {
+            // IndexOf gives -1 for an unknown text, which the setter turns into 0.
+            IndicatieIndex = IndicatieLijst.IndexOf(indicatie);
+        }
+
         public int IndicatieIndex
         {
             get { return _IndicatieIndex; }
             set
             {
-                _IndicatieIndex = value;
+                // A position outside the list, such as the -1 of a failed lookup, becomes the
+                // first indicator before anyone is notified.
+                bool inLijst = IndicatieLijst != null && value >= 0 && value < IndicatieLijst.Count;
+                _IndicatieIndex = inLijst ? value : 0;
                 this.RaisePropertyChanged("IndicatieIndex");
                 // Called on every set, including those made by the constructor, so
                 // MethodeViewModel must already be assigned.
@@ -135,7 +157,7 @@
             {
                 // An indicator string containing the lowercase "bereik" overrides the stored type
                 // with "Bereik".
-                if (IndicatieLijst != null && IndicatieIndex < IndicatieLijst.Count && IndicatieLijst[IndicatieIndex].Contains("bereik"))
+                if (GeselecteerdeIndicatie().Contains("bereik"))
                     return "Bereik";
                 return _Type;
             }
@@ -169,8 +191,7 @@
                 return true;
             if (mapping.ItemId != m_GeselecteerdItem.Guid)
                 return true;
-            String selectedIndicatie = IndicatieLijst[IndicatieIndex];
-            if (!mapping.GeefIndicatieNaam().Equals(selectedIndicatie))
+            if (!mapping.GeefIndicatieNaam().Equals(GeselecteerdeIndicatie()))
                 return true;
             return false;
         }
@@ -206,39 +227,19 @@
                 ReferentieNaamBasis = prmReferentie.Naam;
             }
 
+            // Starts on the indicator stored in the reference. Without a reference, a variable the
+            // method binds to a value only starts on the value indicator. In all other cases, and
+            // when the list lacks the text, the first indicator is selected.
+            string indicatie = null;
             if (prmReferentie != null)
             {
-                String indicatie = prmReferentie.DhReferentie.GeefIndicatieNaam();
-                // Takes the indicator stored in the reference; an indicator not in the list falls
-                // back to index 0.
-                IndicatieIndex = IndicatieLijst.IndexOf(indicatie);
-                if (IndicatieIndex == -1)
-                {
-                    IndicatieIndex = 0;
-                }
-            }
-            else
-            {
-                bool alleenWaarde = false;
-                if (var != null)
-                {
-                    // Without a reference, a variable the method binds to a value only starts on
-                    // the value indicator, if the list has it; otherwise index 0 is used.
-                    alleenWaarde = methode.KoppelAanAlleenWaarde(var);
-                }
-                if (alleenWaarde)
-                {
-                    IndicatieIndex = IndicatieLijst.IndexOf(DhRelatieveReferentie.WaardeIndicatieNaarString(eRefWaardeIndicatie.WaardeIndicatie));
-                    if (IndicatieIndex == -1)
-                    {
-                        IndicatieIndex = 0;
-                    }
-                }
-                else
-                {
-                    IndicatieIndex = 0;
-                }
-            }
+                indicatie = prmReferentie.DhReferentie.GeefIndicatieNaam();
+            }
+            else if (var != null && methode.KoppelAanAlleenWaarde(var))
+            {
+                indicatie = DhRelatieveReferentie.WaardeIndicatieNaarString(eRefWaardeIndicatie.WaardeIndicatie);
+            }
+            ZetIndicatie(indicatie);
 
         }
 
@@ -294,8 +295,7 @@
                     // Alleen de gerefereerde ConstructieObject eventueel nog wijzigen.
                     // de type en variabele-naam blijven gelijk
                     oldMapping.ItemId = m_GeselecteerdItem.Guid;
-                    var indicatieString = IndicatieLijst[IndicatieIndex];
-                    oldMapping.ZetIndicatieNaam(indicatieString);
+                    oldMapping.ZetIndicatieNaam(GeselecteerdeIndicatie());
                     // geen change flag gezet daar dit intern wordt afgehandeld
                 }
                 else
@@ -303,8 +303,7 @@
                     // Hele mapping nieuw opvoeren
                     newMapping = selectedRef.DhReferentie.Copy() as DhRelatieveReferentie;
                     newMapping.ItemId = m_GeselecteerdItem.Guid;
-                    var indicatieString = IndicatieLijst[IndicatieIndex];
-                    newMapping.ZetIndicatieNaam(indicatieString);
+                    newMapping.ZetIndicatieNaam(GeselecteerdeIndicatie());
 
                     // Replaces an existing mapping for the name, or adds a new DhItemMapping from
                     // the name to the copy.
@@ -391,11 +390,14 @@
                 ReferentieNaamBasis = "";
             }
 
-            // eis is still DhOnbepaald here, so the list matches the constructor's; IndicatieIndex
-            // is left as it was.
+            // eis is still DhOnbepaald here, so the list matches the constructor's. Replacing the
+            // list can make a bound control write back -1, so the selected indicator is read
+            // first and selected again by its text.
+            string indicatie = GeselecteerdeIndicatie();
             IndicatieLijst = DhRelatieveReferentie.GeefIndicatieStrings(eis, !IsInvoer);
 
-            this.MethodeViewModel.ControleerGewijzigd();
+            // The IndicatieIndex setter behind this call also runs ControleerGewijzigd.
+            ZetIndicatie(indicatie);
 
         }
 
